The PFM category label applies the bold or italic from its converter parameter to the subcategory only. A movement with just a category therefore ignores the requested style, and no view can show the full label in one style. Let a binding add the word "whole" to the parameter so the style covers the complete label, question marks included. Bindings without that word must look as they do today.

PFMCategoriaFormatConverter reads its parameter as words found by substring, and the resulting style reaches the text through a single SetSpan call. That call sits in the branch that handles a subcategory and runs from begin to end, which cover only the subcategory. When there is no subcategory, no span is attached at all, so a binding that asks for bold gets plain text. In a list where some movements have a subcategory and others do not, the same parameter therefore gives bold in some rows and nothing in others.

I keep the existing parameter convention and add one more word, "whole", read next to "suggestion". Styling a lone category automatically whenever bold is requested would be simpler, but it would change how current bindings look and would still leave "Hogar / " plain in front of a styled "Luz". A second converter would have to repeat the text building and the question-mark rule just to vary a range. A word in the parameter combines with the others and is off unless written, because the flag starts as false.

The order of operations matters. The subcategory span is ExclusiveExclusive, so the question marks inserted afterwards stay outside it. If I widened the range at that same point, the marks would stay unstyled for the same reason. So with "whole" I skip the early span and set one over the full length once the marks are in place. That later call sits outside the subcategory branch, which is also what makes a lone category work. Without the word, the early span is set exactly as before and the later one never happens.

Take category "Hogar" with no subcategory and confirmed. With "Bold" the result is an unstyled "Hogar", now and afterwards. With "Bold,Whole" the present code also returns it unstyled, since the extra word means nothing; the new code puts a bold span from 0 to 5. Take "Hogar" with "Luz" and "Bold,Whole,Suggestion". Today the text is "¿Hogar / Luz?" with bold from 9 to 12, which is just "Luz". Afterwards the text is identical and bold runs from 0 to 13, covering both marks.

"whole" says where the style goes, not which style, so on its own it spreads a normal style and changes nothing visible. The comments that promise subcategory-only styling, or no span without a subcategory, need to reflect the new word. A test should pin the span bounds for a lone category and for a category with subcategory, each with and without "whole", and one case where the question marks come from CategoriaNoConfirmada instead of "suggestion". It should also check that "Bold,Suggestion" still styles only the subcategory.

@@ -619,9 +619,9 @@
 
 
     /// <summary>
-    /// Builds a label of the form "category / subcategory", styling only the subcategory part. The
-    /// label is wrapped in inverted and closing question marks when it is a suggestion or the
-    /// category is unconfirmed.
+    /// Builds a label of the form "category / subcategory", styling only the subcategory part, or
+    /// all of the label when the converter parameter says "whole". The label is wrapped in inverted
+    /// and closing question marks when it is a suggestion or the category is unconfirmed.
     /// </summary>
     public class PFMCategoriaFormatConverter : MvxValueConverter<PFMTransaccion, SpannableStringBuilder>
     {
@@ -632,13 +632,15 @@
         private StyleSpan style;
 
         /// <summary>
-        /// Reads the converter parameter as a case-insensitive list of words. "bold", "italic" and
-        /// "suggestion" are detected by substring, so "Bold,Suggestion" gives a bold subcategory
-        /// wrapped as a suggestion.
+        /// Reads the converter parameter as a case-insensitive list of words. "bold", "italic",
+        /// "suggestion" and "whole" are detected by substring, so "Bold,Suggestion" gives a bold
+        /// subcategory wrapped as a suggestion, and "Bold,Whole" gives a label that is bold from
+        /// end to end, with or without a subcategory.
         /// </summary>
         protected override SpannableStringBuilder Convert(PFMTransaccion value, Type targetType, object parameter, CultureInfo culture)
         {
             var concatenateAsLabel = false;
+            var styleWholeLabel = false;
 
             // A null transaction returns an empty label before any style is computed, which leaves
             // the field holding the previous call's span.
@@ -689,6 +691,7 @@
                 }
 
                 concatenateAsLabel = attributes.Contains("suggestion");
+                styleWholeLabel = attributes.Contains("whole");
             }
 
             // The transaction must carry a non-null Categoria here. A missing subcategory is
@@ -719,20 +722,27 @@
                 begin = sb.Length() - subcategoria.Length;
                 end = sb.Length();
                 // ExclusiveExclusive keeps text inserted at either edge of the span outside it, so
-                // the closing "?" added later is not styled.
-                sb.SetSpan(style, begin, end, SpanTypes.ExclusiveExclusive);
-            }
-
-            // Without a subcategory no style span is set, so only the question marks change the
-            // plain category text.
+                // the closing "?" added later is not styled. A whole-label style is set further
+                // down instead, once the text is final.
+                if (!styleWholeLabel)
+                    sb.SetSpan(style, begin, end, SpanTypes.ExclusiveExclusive);
+            }
+
+            // Without a subcategory no style span has been set at this point, so only the question
+            // marks change the plain category text.
             if (concatenateAsLabel)
             {
-                // Inserting at position 0 shifts the existing span one place right along with its
+                // Inserting at position 0 shifts a subcategory span one place right along with its
                 // text. "¿Hogar / Luz?" therefore still styles exactly "Luz".
                 sb.Insert(0, "¿");
                 sb.Insert(sb.Length(), "?");
             }
 
+            // Done after the question marks are in place, so that they are styled as well. A label
+            // that is only a category gets its style here too.
+            if (styleWholeLabel)
+                sb.SetSpan(style, 0, sb.Length(), SpanTypes.ExclusiveExclusive);
+
             return sb;
         }
     }
